Reorder cannot be used a second time with a different ValueMap. It starts from whatever the previous call left in Descriptors, so a member that one map drops never comes back. Display names, descriptions and link targets from the old map also stay on the members that remain. Code that switches maps at run time therefore gets a mixture of both.

Each call should give the result the current map alone describes, starting from all enum members. Clearing ValueMap to null and calling Reorder should bring back the full, undecorated list instead of throwing. The first call must behave as it does today.

Reorder is documented as rebuilding Descriptors from the current ValueMap, and ValueMap is an assignable field, so replacing the map and calling Reorder again looks like a supported operation. It is not one today. The method takes its count from this.Descriptors.Count, loops up to that same count and reads each entry from this.Descriptors[i]. At the end it assigns the kept and sorted descriptors back to this.Descriptors. The output of one call is therefore the input of the next.

The first consequence is that filtering is permanent. A member marked Hidden or ReadOnly is left out of the collection assigned at the end, and nothing else in this object remembers it. If a later map allows that member, the loop never reaches it, because the loop only visits what survived.

The second consequence is stale decoration. Reorder sets display names, descriptions and link targets directly on the EnumValueDescriptor objects, and those same objects go into the next call. A member that the new map does not mention matches no row, so nothing overwrites what the old map wrote on it.

A small example shows both effects. Take an enum with members A, B and C, whose values are in that order. The first map marks B as Hidden, highlights C and lists A as an ordinary row. After the first Reorder the collection is C, A, with C carrying its highlighted display name. The second map has a single ordinary row for A.

Under the present code the second call sees two descriptors, C at position 0 and A at position 1. C is absent from the map and gets rank 1000, while A gets its map row, 0. The result is A, C. B is missing although the second map says nothing against it, and C still shows the highlighted name although no row highlights it any more.

Under the new code the second call works on A, B and C as freshly built descriptors. A gets rank 0, B gets 1001 and C gets 1002, so the result is A, B, C, and B and C have their plain names. That is exactly what a new EnumPropertyDescriptor would give if the second map were its first, and that equivalence is the rule I want to hold for every call.

The obvious alternative is to keep the original descriptors and undo what each map did to them. That needs a record of the initial display name, description and link target of every member, and it needs updating whenever Reorder learns to set one more property. Building new descriptors through the constructor call the class already makes gives a clean state without that bookkeeping. I therefore move the creation loop out of the constructor into CreateDescriptors, which the constructor and Reorder share.

CreateDescriptors needs the target, the source descriptor, the default value and the attribute array. The first two are already fields, and the other two are constructor locals today, so they become private fields. I prefer this to scanning the source attributes again on each call, because the attribute selection and the default value stay the ones established at construction. The member names and values come from Enum.GetNames and Enum.GetValues, which are cheap enough to call again for each remapping.

The first call deserves separate care. Code elsewhere probably touches the descriptors between construction and the first Reorder, or at least is free to, and replacing them at that point would discard such settings. So the first call still works on the collection in Descriptors, and only later calls build a new one. A private flag, reordered, tells the two cases apart. I set it before the loop rather than after it: if a bad map cell makes a cast fail halfway, some descriptors are already modified, and the next attempt then starts clean.

There is a cost that a caller can notice. After a second Reorder the entries in Descriptors are new objects, so anything set directly on the earlier ones, or a reference held to one of them, no longer applies to the collection. Two successive calls that narrow the list step by step also stop accumulating. Both follow from letting the current map alone decide, and the comment on Reorder says so. Whether any caller holds on to individual descriptors across a remapping still has to be checked.

Clearing the map belongs to the same need, because a caller that can switch maps also needs a way to take the last one off. Today a null ValueMap fails at this.ValueMap.GetLength(0) with a NullReferenceException. I treat null as a map with no rows, so length is 0 and the inner loop never runs. Every member then keeps its rank of 1000 plus its position and none is highlighted, which yields all members in the order Enum.GetValues gives. For the example enum the ranks are 1000, 1001 and 1002.

The position used in that rank also becomes more dependable. At present i is the index in the previous result, so the order of unmapped members depends on what an earlier map did. Because every call now starts from the full list, i is always the position among the enum values. A repeated call with the same map still gives the same members in the same order.

Several comments have to follow the behaviour. The opening description says that ValueMap must be assigned first, which is no longer true, and it should say that later calls start over. The ValueMap field gets a short description of when a new map takes effect and what null means, since assigning the field alone changes nothing until Reorder runs. The comment about ranks should name the order that the position refers to.

A test should use a three-member enum and apply the two maps above in turn, checking the names, the display names and the order after each call. It should then set ValueMap to null, call Reorder and expect all three members undecorated. It is also worth asserting that the first call returns the same descriptor instances the constructor produced, and that a remapped object matches a new one given only the second map, including descriptions and the target of a Linked member.

@@ -1,10 +1,11 @@
 /*
  * Turns one enum-typed property into child property descriptors, one EnumValueDescriptor per enum
  * member, each bound to the same target and source descriptor and holding a reference back to this
- * object. Reorder reads ValueMap, which must be assigned first, to drop members marked Hidden or
- * ReadOnly, set display names, descriptions and link targets, and sort the rest with highlighted
- * members first. The FlagsValidator check rejects unchanged values and, through IgnoreNextValue
- * and IgnoredValue, one matching value a single time.
+ * object. Reorder reads ValueMap to drop members marked Hidden or ReadOnly, set display names,
+ * descriptions and link targets, and sort the rest with highlighted members first. ValueMap can be
+ * replaced or cleared later: each further Reorder starts again from all enum members, so nothing
+ * of an earlier map remains. The FlagsValidator check rejects unchanged values and, through
+ * IgnoreNextValue and IgnoredValue, one matching value a single time.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,22 @@
 internal class EnumPropertyDescriptor : FlagsValidator
 {
     // Fields
+    /// <summary>
+    /// A newly assigned map takes effect at the next Reorder call. Null stands for a map without
+    /// rows, which keeps every member and decorates none.
+    /// </summary>
     internal object[,] ValueMap;
     internal bool ForceRefresh;
     internal PropertyDescriptorCollection Descriptors;
     private PropertyDescriptor propertyDescriptor;
     private object target;
+    // The default value and attributes found by the constructor, kept so that CreateDescriptors
+    // can build the member descriptors again.
+    private object defaultValue;
+    private Attribute[] valueAttributes;
+    // Set by the first Reorder call; from then on Descriptors may lack members and carry the
+    // names, descriptions and targets of a map.
+    private bool reordered;
     /// <summary>
     /// The next Validating call clears this flag whether or not the value matched IgnoredValue.
     /// </summary>
@@ -60,42 +72,49 @@
         }
         // Repaint tells a property grid to redraw after a member value changes.
         attributes.Add(new RefreshPropertiesAttribute(RefreshProperties.Repaint));
-        Attribute[] valueAttributes = new Attribute[attributes.Count];
-        attributes.CopyTo(valueAttributes, 0);
-        // Enum.GetNames and Enum.GetValues list members in the same order, so names[i] labels
-        // values.GetValue(i).
-        string[] names = Enum.GetNames(propertyType);
-        Array values = Enum.GetValues(propertyType);
-        PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[values.Length];
-        for (int i = 0; i < values.Length; i++)
-        {
-            propertyDescriptors[i] = new EnumValueDescriptor(target, propertyDescriptor, names[i], values.GetValue(i), defaultValue, valueAttributes, this);
-        }
-        this.Descriptors = new PropertyDescriptorCollection(propertyDescriptors);
+        this.valueAttributes = new Attribute[attributes.Count];
+        attributes.CopyTo(this.valueAttributes, 0);
+        this.defaultValue = defaultValue;
+        this.Descriptors = this.CreateDescriptors();
     }
 
     /// <summary>
     /// Rebuilds Descriptors from the current ValueMap; each descriptor uses only the first map row
     /// whose value equals its member.
     /// </summary>
+    /// <remarks>
+    /// The first call works on the descriptors made by the constructor. Every later call replaces
+    /// them with new ones for all enum members, so members dropped by an earlier map return, and
+    /// anything set on the earlier descriptors is lost.
+    /// </remarks>
     internal void Reorder()
     {
-        int count = this.Descriptors.Count;
+        PropertyDescriptorCollection members = this.Descriptors;
+        if (this.reordered)
+        {
+            members = this.CreateDescriptors();
+        }
+        // Set before the map is read: if a bad map cell throws below, some descriptors are already
+        // changed, and the next call must not start from them.
+        this.reordered = true;
+        int count = members.Count;
         ArrayList list = new ArrayList(count);
         bool[] highlighted = new bool[count];
         int[] ranks = new int[count];
-        int length = this.ValueMap.GetLength(0);
-        for (int i = 0; i < this.Descriptors.Count; i++)
+        // Without a map no member finds a row, so all are kept in their original order.
+        int length = (this.ValueMap == null) ? 0 : this.ValueMap.GetLength(0);
+        for (int i = 0; i < members.Count; i++)
         {
             bool keep = true;
             // ranks and highlighted are indexed by the slot the descriptor will take among the
             // kept ones, so a dropped descriptor's entries are overwritten by the next.
             count = list.Count;
-            // Members absent from the map rank 1000 plus their position, placing them after mapped
-            // members, whose rank is their map row, as long as the map has fewer than 1000 rows.
+            // Members absent from the map rank 1000 plus their position in the Enum.GetValues
+            // order, placing them after mapped members, whose rank is their map row, as long as
+            // the map has fewer than 1000 rows.
             ranks[count] = 0x3e8 + i;
             highlighted[count] = false;
-            var objBinding = (EnumValueDescriptor)this.Descriptors[i];
+            var objBinding = (EnumValueDescriptor)members[i];
             for (int j = 0; j < length; j++)
             {
                 if (!objBinding.Member.Equals(this.ValueMap[j, 0]))
@@ -177,7 +196,8 @@
                 n++;
             }
         }
-        // Sorting by the ordered name list puts the kept descriptors in the computed order.
+        // Sorting by the ordered name list puts the kept descriptors in the computed order. Dropped
+        // members are absent from this collection only; the next call builds them again.
         this.Descriptors = new PropertyDescriptorCollection(kept).Sort(names);
     }
 
@@ -197,6 +217,25 @@
     }
 
     /// <summary>
+    /// Builds one new descriptor per enum member, in the Enum.GetValues order and without anything
+    /// taken from ValueMap.
+    /// </summary>
+    private PropertyDescriptorCollection CreateDescriptors()
+    {
+        Type propertyType = this.propertyDescriptor.PropertyType;
+        // Enum.GetNames and Enum.GetValues list members in the same order, so names[i] labels
+        // values.GetValue(i).
+        string[] names = Enum.GetNames(propertyType);
+        Array values = Enum.GetValues(propertyType);
+        PropertyDescriptor[] propertyDescriptors = new PropertyDescriptor[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            propertyDescriptors[i] = new EnumValueDescriptor(this.target, this.propertyDescriptor, names[i], values.GetValue(i), this.defaultValue, this.valueAttributes, this);
+        }
+        return new PropertyDescriptorCollection(propertyDescriptors);
+    }
+
+    /// <summary>
     /// Column 4 is optional: a map with four or fewer columns, or a null cell, reads as Normal.
     /// </summary>
     private ValueKind GetMemberState(int index)
